InitState hands back a record with the sequence number, time, environment and security values filled in, but leaves the user, extra pairs, key and mouse input, burying type and path at their defaults. Callers have to hold the record in a variable and assign each of those in its own statement before passing it on. It should be possible to complete a record in the same expression that creates it, covering all six, with pairs and path built up in steps. Existing construction, setters and the record's set of properties must stay as they are.

The header comment states the split plainly. InitState fills everything that BratenorData can supply, and it leaves the input, burying, user, pair and path properties at their field defaults. That division is sensible, because those values belong to the particular action and no global provider knows them. What is missing is a convenient second half: once InitState returns, the class offers nothing but setters to finish the job.

The awkwardness comes from the language as much as from the class. An object initializer can only follow a constructor call, so it cannot be attached to the result of InitState. A caller who wants the provider values and also a user and a path must name a local, assign each property in turn, and only then use the record. The part that makes an action distinctive ends up spread over several statements.

This matters because of where records go. BratenorData has a public static list of BratenorModel called CachedData, and a record added there before it is fully assigned sits in a shared place half filled. Whether anything reads the list in that window still has to be checked. Being able to write creation and completion as one expression makes the right order the easy one: the record is whole before it reaches any list.

I want instance methods that set one thing and return the same record. Each is named With plus the thing it sets, so a call reads as InitState(true).WithUser("u1").WithPath("main", "order"). They return this, not a copy. The class is mutable through its setters already, and a copy per step would raise the question of which object carries the sequence number. With one object throughout, there is one number and one record.

The obvious alternative is to give InitState more parameters. I decide against it. Six optional values make for long calls where most arguments are skipped, and changing the signature of a public static method affects any code that was compiled against it or passes it as a delegate. Further versions of InitState for each useful combination would multiply quickly. Separate methods combine freely, and InitState itself keeps its single isLazy parameter.

These have to be methods and not new properties. The class is a plain bag of public properties, and such a record is probably written out by something that walks them. A new property, even a read-only convenience, could then show up as an extra field in stored or sent data. Methods are ignored by property-based serializers, so the recorded shape stays the same while the class gains its new way of being filled.

The user is the simplest case. Today InitState(true) gives a record whose UserId is the literal string "NULL", and it stays so until someone assigns it. With the new method, InitState(true).WithUser("u1") gives UserId "u1". InitState(true) on its own still gives "NULL", since I leave that default alone; anything that reads records may depend on seeing that text.

Pairs need a decision about repetition. I use the dictionary's indexer and not Add, so a second value for a key replaces the first. WithPair("side", "buy") followed by WithPair("side", "sell") leaves one entry, side with the value sell. Add would throw an ArgumentException on the second call, which is a harsh result for a recording helper. A null key still throws ArgumentNullException from the dictionary, and I see no reason to hide that.

When the caller already has a dictionary, WithPairs copies its entries into the record's own one. Assigning KeyValuePair instead keeps a reference to the caller's object, so a later change there would alter a record that has already been made. Copying also lets WithPairs and WithPair be mixed in any order: pairs set earlier under other keys survive, and only matching keys are overwritten.

Key and mouse input are plain replacements. The defaults are the shared NoneKey and NoneMouse instances, so the one thing to avoid is filling in a default object in place. Both methods assign the object they are given and never write into the present one. I also keep them independent: setting the key input does not reset the mouse input, because a click with a key held down can reasonably carry both, and the class has no rule against it.

The path is ordered, so WithPath appends. WithPath("main", "order").WithPath("confirm") yields main, order, confirm, in that sequence, which suits code that learns the location piece by piece. One form takes the steps as separate arguments and the other takes any sequence of strings, for callers who already hold a list. The elements are copied in both, so the caller's list is not tied to the record. Calling it with no steps leaves the path unchanged.

There is one edge I accept knowingly. The setters allow null, so someone can assign null to KeyValuePair or Path and then call a method that adds to it, which throws a NullReferenceException. InitState leaves both at their field defaults, so the chain this is meant for does not run into it. Quietly creating a new collection would blur what an explicit null assignment meant, so I leave that alone.

The comments need to follow. The header should say that the remaining properties can be completed in the creating expression, and the summary on InitState is where a reader wonders how to set the rest, so it should list what is left and show a short example. The statement that every property has a public setter remains true, and code that assigns properties one by one goes on working.

A test should pin that every With method returns the very same instance, so that the sequence number taken by InitState stays with the finished record. It should check that a repeated pair key keeps the last value, that path steps keep their order across several calls, and that changing a source dictionary or list afterwards does not touch the record. A last check creates a second record after giving the first its own key and mouse input, and confirms that the second still refers to NoneKey and NoneMouse.

@@ -4,7 +4,9 @@
  * path. InitState fills the sequence number, time, theme, QsId, versions, mark and security values
  * from BratenorData, invoking its providers at that moment. It leaves the input, burying, user,
  * pair and path properties at their field defaults. Every property has a public setter, so any
- * value can still be changed after construction.
+ * value can still be changed after construction. The With methods set the properties that
+ * InitState leaves alone and return the same record, so a record can be completed in the
+ * expression that creates it.
  */
 namespace Weldalio.Bratenor
 {
@@ -101,6 +103,16 @@
             }
         }
         
+        /// <summary>
+        /// Sets the user of this action in place of the literal "NULL" default. Returns this same
+        /// record.
+        /// </summary>
+        public BratenorModel WithUser(string userId)
+        {
+            this.userId = userId;
+            return this;
+        }
+        
         public string QsId
         {
             get
@@ -185,6 +197,31 @@
             }
         }
         
+        /// <summary>
+        /// Adds one extra pair to the record. A key that is already present gets the new value.
+        /// Returns this same record.
+        /// </summary>
+        public BratenorModel WithPair(string key, string value)
+        {
+            keyValuePair[key] = value;
+            return this;
+        }
+        
+        /// <summary>
+        /// Copies all given pairs into the record's own dictionary, replacing the values of keys
+        /// that are already present. Unlike the KeyValuePair setter it does not keep the given
+        /// dictionary, so later changes to that one do not reach the record. Returns this same
+        /// record.
+        /// </summary>
+        public BratenorModel WithPairs(IDictionary<string, string> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                keyValuePair[pair.Key] = pair.Value;
+            }
+            return this;
+        }
+        
         public BratenorKeyInput BratenorKeyInput
         {
             get
@@ -197,6 +234,17 @@
             }
         }
         
+        /// <summary>
+        /// Sets the key input of this action. The given object replaces the shared NoneKey
+        /// default, which is not modified, and the mouse input is left as it is. Returns this
+        /// same record.
+        /// </summary>
+        public BratenorModel WithKeyInput(BratenorKeyInput keyInput)
+        {
+            this.keyInput = keyInput;
+            return this;
+        }
+        
         public BratenorMouseInput BratenorMouseInput
         {
             get
@@ -209,6 +257,17 @@
             }
         }
         
+        /// <summary>
+        /// Sets the mouse input of this action. The given object replaces the shared NoneMouse
+        /// default, which is not modified, and the key input is left as it is. Returns this same
+        /// record.
+        /// </summary>
+        public BratenorModel WithMouseInput(BratenorMouseInput mouseInput)
+        {
+            this.mouseInput = mouseInput;
+            return this;
+        }
+        
         public BratenorBurying BratenorBurying
         {
             get
@@ -221,6 +280,16 @@
             }
         }
         
+        /// <summary>
+        /// Sets the burying type of this action in place of its type's default. Returns this same
+        /// record.
+        /// </summary>
+        public BratenorModel WithBurying(BratenorBurying buryingType)
+        {
+            this.buryingType = buryingType;
+            return this;
+        }
+        
         public List<string> Path
         {
             get
@@ -234,8 +303,36 @@
         }
         
         /// <summary>
+        /// Appends the given steps to the end of the path, in the order given. Repeated calls
+        /// extend the path. Returns this same record.
+        /// </summary>
+        public BratenorModel WithPath(params string[] steps)
+        {
+            path.AddRange(steps);
+            return this;
+        }
+        
+        /// <summary>
+        /// Appends the steps of an existing sequence to the end of the path. Unlike the Path
+        /// setter it copies the steps, so later changes to the sequence do not reach the record.
+        /// Returns this same record.
+        /// </summary>
+        public BratenorModel WithPath(IEnumerable<string> steps)
+        {
+            path.AddRange(steps);
+            return this;
+        }
+        
+        /// <summary>
         /// Builds a record with the next sequence number and the current values of BratenorData's
-        /// settings. isLazy is passed only to the OpTime provider.
+        /// settings. isLazy is passed only to the OpTime provider. The user, pairs, key and mouse
+        /// input, burying type and path keep their defaults; chain the With methods to set them:
+        /// <code>
+        /// BratenorData.CachedData.Add(
+        ///     BratenorModel.InitState(true)
+        ///         .WithUser("u1")
+        ///         .WithPath("main", "order"));
+        /// </code>
         /// </summary>
         public static BratenorModel InitState(bool isLazy)
         {
